A failed run destroys the previous result. The output file is truncated before the transformation starts, so a stylesheet error, a terminating xsl:message or malformed input leaves an empty or half-written result where a good one used to be. Malformed input XML is also not reported against the input file. Opening the reader reads nothing yet, so the parse error only appears during the transformation, without the input file's name. The result file should only change when the transformation succeeds, and input parse errors should name the input file with line and position.

Today Main works in a fixed order. It creates an XmlReader over the input file, compiles the stylesheet from a second reader, and opens the result with FileMode.Create and FileShare.None, wrapped in an XmlWriter. Only then does it call transform.Transform(xmlReader, xslArg, writer). FileMode.Create truncates an existing file the moment the FileStream is built. From then on, anything that goes wrong leaves the result either empty or holding whatever the writer had flushed. The comment on WriteEndDocumentOnClose even says that a failed transformation can leave elements open. A caller that checks the exit code still loses the previous good result. A caller that doesn't check it gets a damaged file.

The second weakness sits in the XML input stage. It catches XmlException around XmlReader.Create and formats the error with the xml path, line and position. But creating a reader does not read the document. A malformed input file does not fail there. It fails later, inside transform.Transform. The only handler there catches XsltException and formats with the xsl path. So a parse error in the input either falls through to the outer catch, where only its message is printed with no file name, or, if it arrives wrapped, is printed against the stylesheet. Probably the former, but either way the user is pointed at the wrong file or no file. By that time the result has already been truncated.

There is also a small resource gap. If transform.Load throws, the xml reader created before it is never closed. The outer catch only prints the message. That does not matter much in a short process, but it is untidy.

I want the input document loaded fully in the input stage. I do that by building an XPathDocument from the reader inside the existing try. Its XmlException then really reaches the catch that formats it with the input path. XslCompiledTransform accepts an IXPathNavigable, so the transform call takes xmlDocument instead of the reader. When handed a reader, the transform most likely builds the same kind of document internally with whitespace preserved. So loading it up front should cost no extra memory. I pass XmlSpace.Preserve explicitly. The plain XPathDocument(XmlReader) constructor would drop whitespace-only text nodes, while the settings here deliberately use IgnoreWhitespace = false. xsl:strip-space still applies during the transformation as before. The reader is closed in a finally right after loading. The input file is therefore free before the stylesheet is compiled, and the Load failure path no longer leaves it open.

For the output I write into a temporary file next to the result. Its name is the full result path followed by a dot, Path.GetRandomFileName() and ".tmp". Because result has already been through Path.GetFullPath, the temporary file lands in the same directory. It is therefore on the same volume and subject to the same permissions. I open it with FileMode.CreateNew rather than Create. The name is random, but if it ever collided with an existing file, CreateNew fails instead of overwriting someone else's data. The FileShare.None comment still holds for the temporary file, and the comment about CloseOutput and end tags stays true as it stands.

Only after the transformation has run and the writer is closed do I copy the temporary file over the result with File.Copy(tempResult, result, true). A copy failure is wrapped in the same "Can't create output file {0}. The following error has occured: {1}" text with result as the name, so callers see the familiar prefix. I considered deleting the result and then moving the temporary file with File.Move. That would be cheaper, but File.Move cannot overwrite an existing file, and deleting first leaves a moment with no result at all. File.Replace is another option, but it demands that the destination already exists, which is not so on a first run. A copy has its own small window while bytes are written, but it only opens after a successful transformation, not across the whole run.

The temporary file must never survive the run. A small private static helper next to validateCmdLine deletes it. It swallows IOException and UnauthorizedAccessException, so a failed cleanup never replaces the real error the user needs to see. The transform and the copy are nested inside one try whose finally calls the helper. It therefore runs after success, after an XsltException, after a failing copy, and also if writer.Close itself throws while flushing. If creating the writer fails after the FileStream was opened, the catch closes the stream and deletes the file. It does this only when fileOutput is not null, so a CreateNew failure never deletes a file this run did not create.

The inner finally keeps the existing rule that the writer is closed after success or failure. It no longer closes xmlReader, because that reader is already closed at the end of the input stage. Its comment is reworded, since the old one spoke of releasing both files. The header comment also describes the order of stages, "opens the input reader ... creates the output writer and transforms". That becomes false, so I rewrite it to say the input document is loaded, the stylesheet compiled, the output written to a temporary file and copied over the result only on success.

Take an example where in.xml has a stray character at line 3, position 5, and Result.xml already holds output from an earlier run. Under the present lines the reader is created without complaint and the stylesheet compiles. Result.xml is truncated to zero bytes, and the transform then throws. The user sees the parser's message with no file name, or one pointing at the stylesheet, and Result.xml is left empty. Under the new lines the failure happens while the XPathDocument is built. The user sees the full path of in.xml followed by " (3,5): " and the parser's message, and the exit code is 1. The stylesheet is never compiled and Result.xml keeps its old content.

A second example is a stylesheet that runs xsl:message terminate="yes" halfway through its output. Today the XsltException is reported against the stylesheet path, as it still will be. But Result.xml keeps the fragment written before the termination, with open elements and no end tags. With the change the same message is printed, the fragment exists only in the temporary file, and that file is deleted. Result.xml is unchanged, or absent if it never existed.

Some visible differences come with this, and I accept them. When both the input and the stylesheet are broken, the input error is now reported first, because the input is loaded before compilation. A result file that is locked or read-only used to be rejected before the transformation ran; now the transformation runs first and the copy then fails with the same message prefix. If the result's directory does not exist, the message still names result after "Can't create output file". The system text after "has occured:" now names the temporary path, since that is the file the FileStream tried to create.

Successful runs should produce byte-for-byte the same result as before. The writer settings do not change, and the parameters still arrive through xslArg. validateCmdLine, the usage text and the parameter splitting are untouched, so tests that drive the command line with valid or invalid arguments keep their outcomes.

Tests should pin down several things. After a stylesheet that terminates, a pre-existing result file has exactly its old content. After any failing run, the result directory holds no leftover ".tmp" file. A malformed input file produces a message that starts with the input file's full path and a line and position. The success case still writes the expected output, including whitespace-only text nodes from the input.

@@ -1,13 +1,16 @@
 /*
  * Runs one XSL transformation from the command line. Main checks the flag positions, turns
  * trailing name=value arguments into stylesheet parameters and resolves the three paths. It then
- * opens the input reader, compiles the stylesheet, creates the output writer and transforms, in
- * that order, since each step uses the one before. Each stage rethrows its failure as a plain
- * Exception carrying the file name and position, for the outer catch to print.
+ * loads the input document, compiles the stylesheet, transforms into a temporary file beside the
+ * result and copies that file over the result, in that order, since each step uses the one
+ * before. The result file is only written once the transformation has succeeded, so a failed run
+ * leaves an earlier result as it was. Each stage rethrows its failure as a plain Exception
+ * carrying the file name and position, for the outer catch to print.
  */
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using System.Security.Permissions;
 using System.Security;
@@ -47,6 +50,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes a temporary output file. A file that cannot be deleted is left behind rather
+		/// than hiding the error that led here.
+		/// </summary>
+		private static void deleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -99,6 +120,9 @@
 					result = Path.GetFullPath(result);
 
 					// XML input
+					// The whole document is read here, so that malformed input is reported against
+					// the XML file before the stylesheet is compiled or any output is written.
+					XPathDocument xmlDocument = null;
 					XmlReader xmlReader = null;
 					try
 					{
@@ -110,10 +134,21 @@
 						xmlReaderSettings.XmlResolver = null;
 
 						xmlReader = XmlReader.Create(xml, xmlReaderSettings);
+						// XmlSpace.Preserve keeps whitespace-only text nodes, as transforming
+						// straight from the reader did.
+						xmlDocument = new XPathDocument(xmlReader, XmlSpace.Preserve);
 					}
 					catch (XmlException xmlEx)
 					{
 						throw new Exception(String.Format("{0} ({1},{2}): {3}", xml, xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message));
+					}
+					finally
+					{
+						// The input file is released as soon as it is loaded, also when loading fails.
+						if (xmlReader != null)
+						{
+							xmlReader.Close();
+						}
 					}
 
 					// XSL input
@@ -163,12 +198,16 @@
 					}
 
 					// Transform result
+					// The transformation writes to a temporary file next to the result, so the
+					// result file is only replaced once the transformation has succeeded.
+					string tempResult = result + "." + Path.GetRandomFileName() + ".tmp";
+					FileStream fileOutput = null;
 					XmlWriter writer = null;
 					try
 					{
-						// FileMode.Create truncates an existing file; FileShare.None keeps others
-						// out until the writer closes it.
-						FileStream fileOutput = new FileStream(result, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+						// FileMode.CreateNew never overwrites an existing file; FileShare.None keeps
+						// others out until the writer closes it.
+						fileOutput = new FileStream(tempResult, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
 						XmlWriterSettings writerSettings = new XmlWriterSettings();
 						// Closing the writer closes the file too, and adds no end tags that a failed
 						// transformation left open.
@@ -178,23 +217,48 @@
 					}
 					catch (Exception ex)
 					{
+						// Only a temporary file that this run created is removed.
+						if (fileOutput != null)
+						{
+							fileOutput.Close();
+							deleteTemporaryFile(tempResult);
+						}
 						throw new Exception(String.Format("Can't create output file {0}. The following error has occured: {1}", result, ex.Message));
 					}
 
 					try
 					{
-						transform.Transform(xmlReader, xslArg, writer);
-					}
-					catch (XsltException xsltEx)
-					{
-						throw new Exception(String.Format("{0} ({1},{2}): {3}", xsl, xsltEx.LineNumber, xsltEx.LinePosition, xsltEx.Message));
+						try
+						{
+							transform.Transform(xmlDocument, xslArg, writer);
+						}
+						catch (XsltException xsltEx)
+						{
+							throw new Exception(String.Format("{0} ({1},{2}): {3}", xsl, xsltEx.LineNumber, xsltEx.LinePosition, xsltEx.Message));
+						}
+						finally
+						{
+							// Runs after success or failure, releasing the temporary file before it
+							// is copied or the error reaches the outer catch.
+							writer.Close();
+						}
+
+						// Reached only after a successful transformation. File.Copy overwrites the
+						// result in place, where deleting it first and moving the temporary file
+						// would leave a moment with no result at all.
+						try
+						{
+							File.Copy(tempResult, result, true);
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(String.Format("Can't create output file {0}. The following error has occured: {1}", result, ex.Message));
+						}
 					}
 					finally
 					{
-						// Runs after success or failure, releasing both files before the error
-						// reaches the outer catch.
-						writer.Close();
-						xmlReader.Close();
+						// The temporary file goes whether the run succeeded or not.
+						deleteTemporaryFile(tempResult);
 					}
 				}
 				catch (Exception ex)
